From code 0x3e5 onward, the DiagDevice messages no longer share one severity and dialog format. Some use Info, some Warning, some Error, and two keep UserDefinedDialog while the rest use Ok. In each class the values that set it apart are buried among the same identity assignments that every class repeats. That makes them hard to compare, easy to get wrong when a message is added, and it forces comments to track the exceptions.

For this range, each message should state its severity, code and dialog format together in one place, and the module identity should be defined once. Every message must still produce exactly what it produces today.

Today each class in the range from IDS_PARAMETER_WITH_IDENTIFICATION_NOT_FOUND to IDS_SERVICE_CREATION_INCOMPLETE derives from BaseMessage. Each constructor passes a severity to `base(...)`, then spends three lines setting ModuleName, MainModuleNumber and SubModuleNumber. Those lines are identical everywhere. Two more lines set MessageCode and DialogFormat, and the arguments then go to AddParameter one call at a time. In this block only three things actually vary: the severity, the code and the dialog format. They are spread across the base call and two body lines, with the identity assignments in between.

That is where the comments come from. Comments like "Keeps UserDefinedDialog even though the classes around it use Ok" and "The first class here to pass Severity.Error" are needed because a reader cannot see the pattern without diffing neighbouring classes. The earlier classes are uniform: every one is Info and UserDefinedDialog, so the repetition costs little there. The tail is where the combinations change from class to class and where a copy-paste slip is easiest. For example, an Ok left where UserDefinedDialog was meant, or a Warning copied into an Error message.

I want one shared base for the DiagDevice messages, called DiagDeviceMessage. It derives from BaseMessage, so every class stays a BaseMessage subclass and every existing `new IDS_...(...)` call keeps compiling. Its protected constructor takes the severity, the message code, the dialog format and a `params object[]` of parameters. It forwards the severity to BaseMessage, then assigns the identity and the code and format, and only then adds each parameter in array order.

That order matters. Today AddParameter is called after all fixed fields are set, and a comment near the top of the file points this out. I keep it so that whatever AddParameter does with an already identified message, it still sees the same state.

Each migrated class becomes a constructor with an empty body and a single initializer. For example, IDS_SEM_VALIDATION_VALUE_RANGE becomes `: base(Severity.Error, 0x3ee, ...DialogFormat.Ok)`. Severity, code and format then sit side by side on one line per class, which is the point of the work.

I considered having the base set only the identity and leaving MessageCode and DialogFormat assignments in each body. That would avoid typing the code as a constructor argument. But then the base constructor would have to either add the parameters before the code is known, reversing today's order, or not handle parameters at all. In the second case each class keeps its AddParameter lines and little of the noise goes away. Passing everything to the base keeps the order and removes the repetition.

The cost is that the base takes the code as an `int`. MessageCode is assigned plain hex literals today and is probably an int; that still has to be checked when compiling.

I also considered a small static holder for the three identity values that each class would read. That still leaves three assignments per class and does nothing for the scattered severity and format.

For the dialog format parameter I use the fully qualified `torneTec.Common.MessageHandler.DialogFormat`, as the file already does. Inside these classes the simple name DialogFormat also refers to the inherited property, and the file clearly prefers not to lean on name resolution there. Severity is used unqualified, as it already is in every `base(Severity...)` call.

The `params` array needs care with nulls and with the one string-typed constructor. When a derived constructor passes `param1` declared as `object`, the compiler cannot convert an `object` to `object[]` implicitly, so it uses the expanded form and builds a one-element array. A null argument therefore arrives as `{ null }` and reaches AddParameter as null, just as `AddParameter(param1)` passes it today. The same applies to IDS_SERVICE_CREATION_FAILED, whose argument is a string. The constructors with no arguments, such as IDS_SEM_VALIDATION_FAILED or IDS_SEM_NO_XML, pass nothing, get an empty array, and make no AddParameter call, which is today's behaviour. An array passed by a caller as `param1` is still wrapped, because inside the constructor `param1` is statically `object`. No migrated constructor ever passes a null array to the base, so the loop needs no guard.

Two examples. `new IDS_SERVICE_CREATION_INCOMPLETE("a", "b")` today yields Severity.Error, code 0x3f3 (1011), DialogFormat.Ok, module "DiagDevice", 0x06 and 0xa0, then parameters "a" and "b" in that order. Afterwards the initializer passes Error, 0x3f3, Ok, "a", "b". The base sets the same identity, code and format and adds "a" then "b", so the result is identical.

`new IDS_SEM_XML_FAILED(null)` today gives Warning, 0x3e8, UserDefinedDialog and one null parameter. Afterwards the base receives Warning, 0x3e8, UserDefinedDialog and the array `{ null }`, and adds one null parameter, so again nothing changes.

The comments that describe exceptions stay, because they are still true. I move them between each constructor signature and its initializer, which is legal in C#, so they sit next to the value they explain. One summary says IDS_PARAMETER_WITH_IDENTIFICATION_NOT_FOUND "sets DialogFormat.Ok"; I reword it to "uses", since the class now hands the value to the base rather than assigning it. The summary on IDS_SERVICE_CREATION_FAILED says the string is forwarded to AddParameter; it still is, now through the base, and I say so.

The file's header claims that every constructor itself sets the module name and numbers. That is no longer literally true for this block, so I rewrite it to describe both styles and name the boundary. One class, IDS_SEM_NO_IDENT_TYPE, is declared without a space before the colon; I normalise it while changing its base.

The class names, constructor signatures, severities, codes and formats stay exactly as they are. The new abstract class is an addition, so nothing that constructs these messages needs to change. One thing probably worth checking is whether any code elsewhere scans the assembly for BaseMessage subclasses and tries to instantiate each one. An abstract class in that list would need to be skipped.

A test should pin down, for each of the thirteen migrated classes, that severity, message code, dialog format, module name, main and sub module numbers, and the number and order of parameters match today's values. At least one case should pass null as an argument and expect exactly one null parameter, not none. The argument-free classes should end up with no parameters. IDS_SERVICE_CREATION_FAILED should be covered with both a string and a null.

@@ -1,11 +1,14 @@
 /*
  * Defines one message type per diagnostic-device event, each a BaseMessage subclass whose
- * constructor only fills in identifying fields and parameters. Every constructor passes a severity
- * to the base, sets the module name "DiagDevice", main module number 0x06, sub module number 0xa0,
- * a message code and a dialog format, then hands its arguments to AddParameter in argument order.
- * The classes share no state and call nothing except base members, so a caller simply constructs
- * the one it needs with the required arguments. Message codes rise by one in the order the classes
- * appear, from 0x3b9 up to 0x3f3, skipping 0x3e7 and 0x3f1.
+ * constructor only fills in identifying fields and parameters. Every message carries the module
+ * name "DiagDevice", main module number 0x06, sub module number 0xa0, a severity, a message code
+ * and a dialog format, and hands its arguments to AddParameter in argument order. Up to
+ * IDS_PARAMETER_WITH_TYPE_NOT_FOUND each constructor passes its severity to BaseMessage and sets
+ * these fields itself; from IDS_PARAMETER_WITH_IDENTIFICATION_NOT_FOUND onward the classes derive
+ * from DiagDeviceMessage, which sets them from the severity, code, dialog format and arguments
+ * given in a single base call. The classes share no state and call nothing except base members,
+ * so a caller simply constructs the one it needs with the required arguments. Message codes rise
+ * by one in the order the classes appear, from 0x3b9 up to 0x3f3, skipping 0x3e7 and 0x3f1.
  */
 using torneTec.Common.MessageHandler;
 
@@ -751,223 +754,183 @@
             AddParameter(param1);
         }
     }
-    public class IDS_PARAMETER_WITH_IDENTIFICATION_NOT_FOUND : BaseMessage
-    {
-        /// <summary>
-        /// Two arguments added in order; this is the first class here that sets DialogFormat.Ok
+    /// <summary>
+    /// Shared base for DiagDevice messages that give their severity, message code and dialog
+    /// format in one constructor call. It sets the module identity used by every message in this
+    /// file, then the code and dialog format, and only then adds the parameters in the order
+    /// given, so a message is fully identified before its first parameter is attached, exactly as
+    /// in the constructors that set these fields themselves.
+    /// </summary>
+    public abstract class DiagDeviceMessage : BaseMessage
+    {
+        /// <summary>
+        /// Each element of parameters becomes one AddParameter call, in array order. A derived
+        /// constructor passes its own arguments here one by one, so a null argument arrives as a
+        /// null element and is forwarded unchanged, and a constructor without arguments passes
+        /// none and adds nothing.
+        /// </summary>
+        protected DiagDeviceMessage(Severity severity, int messageCode,
+            torneTec.Common.MessageHandler.DialogFormat dialogFormat, params object[] parameters)
+            : base(severity)
+        {
+            ModuleName = "DiagDevice";
+            this.MainModuleNumber = 0x06;
+            this.SubModuleNumber = 0xa0;
+            this.MessageCode = messageCode;
+            this.DialogFormat = dialogFormat;
+            foreach (object parameter in parameters)
+            {
+                AddParameter(parameter);
+            }
+        }
+    }
+
+    public class IDS_PARAMETER_WITH_IDENTIFICATION_NOT_FOUND : DiagDeviceMessage
+    {
+        /// <summary>
+        /// Two arguments added in order; this is the first class here that uses DialogFormat.Ok
         /// instead of UserDefinedDialog.
         /// </summary>
         public IDS_PARAMETER_WITH_IDENTIFICATION_NOT_FOUND(object param1, object param2)
-            : base(Severity.Info)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3e5;
             // Ok is used from this class onward except in IDS_SEM_XML_FAILED and
             // IDS_SEM_VALIDATION_FAILED, which keep UserDefinedDialog.
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-            AddParameter(param1);
-            AddParameter(param2);
-        }
-    }
-
-    public class IDS_PARAMETER_DATATYPE_NOT_SUPPORTED : BaseMessage
+            : base(Severity.Info, 0x3e5, torneTec.Common.MessageHandler.DialogFormat.Ok,
+                param1, param2)
+        {
+        }
+    }
+
+    public class IDS_PARAMETER_DATATYPE_NOT_SUPPORTED : DiagDeviceMessage
     {
         /// <summary>
         /// Two arguments and the Ok format, like the class above; code 0x3e6 is 998.
         /// </summary>
         public IDS_PARAMETER_DATATYPE_NOT_SUPPORTED(object param1, object param2)
-            : base(Severity.Info)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
             // The next class jumps to 0x3e8, so no class in this file uses 0x3e7.
-            this.MessageCode = 0x3e6;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-            AddParameter(param1);
-            AddParameter(param2);
-        }
-    }
-
-    public class IDS_SEM_XML_FAILED : BaseMessage
+            : base(Severity.Info, 0x3e6, torneTec.Common.MessageHandler.DialogFormat.Ok,
+                param1, param2)
+        {
+        }
+    }
+
+    public class IDS_SEM_XML_FAILED : DiagDeviceMessage
     {
         /// <summary>
         /// The first class here to pass Severity.Warning to the base instead of Info.
         /// </summary>
         public IDS_SEM_XML_FAILED(object param1)
-            : base(Severity.Warning)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            // 0x3e8 is 1000 in decimal.
-            this.MessageCode = 0x3e8;
-            // Keeps UserDefinedDialog even though the classes around it use Ok.
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.UserDefinedDialog;
-            AddParameter(param1);
-        }
-    }
-    public class IDS_SEM_XML_SUCCESS : BaseMessage
+            // 0x3e8 is 1000 in decimal. Keeps UserDefinedDialog even though the classes around it
+            // use Ok.
+            : base(Severity.Warning, 0x3e8,
+                torneTec.Common.MessageHandler.DialogFormat.UserDefinedDialog, param1)
+        {
+        }
+    }
+    public class IDS_SEM_XML_SUCCESS : DiagDeviceMessage
     {
         /// <summary>
         /// Warning severity with the Ok format and one argument; code 0x3e9 is 1001.
         /// </summary>
         public IDS_SEM_XML_SUCCESS(object param1)
-            : base(Severity.Warning)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3e9;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-            AddParameter(param1);
-        }
-    }
-    public class IDS_SEM_XSD_FAILED : BaseMessage
+            : base(Severity.Warning, 0x3e9, torneTec.Common.MessageHandler.DialogFormat.Ok, param1)
+        {
+        }
+    }
+    public class IDS_SEM_XSD_FAILED : DiagDeviceMessage
     {
         /// <summary>
         /// Warning severity, Ok format and one argument; code 0x3ea is 1002.
         /// </summary>
         public IDS_SEM_XSD_FAILED(object param1)
-            : base(Severity.Warning)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3ea;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-            AddParameter(param1);
-        }
-    }
-    public class IDS_SEM_VALIDATION_FAILED : BaseMessage
+            : base(Severity.Warning, 0x3ea, torneTec.Common.MessageHandler.DialogFormat.Ok, param1)
+        {
+        }
+    }
+    public class IDS_SEM_VALIDATION_FAILED : DiagDeviceMessage
     {
         /// <summary>
         /// The first class here to pass Severity.Error; it takes no arguments.
         /// </summary>
         public IDS_SEM_VALIDATION_FAILED()
-            : base(Severity.Error)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3eb;
             // Keeps UserDefinedDialog, unlike the Error-severity classes that follow it, which use
             // Ok.
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.UserDefinedDialog;
-        }
-    }
-    public class IDS_SEM_VALIDATION_SUCCESS : BaseMessage
+            : base(Severity.Error, 0x3eb,
+                torneTec.Common.MessageHandler.DialogFormat.UserDefinedDialog)
+        {
+        }
+    }
+    public class IDS_SEM_VALIDATION_SUCCESS : DiagDeviceMessage
     {
         /// <summary>
         /// No arguments, Warning severity and the Ok format; code 0x3ec is 1004.
         /// </summary>
         public IDS_SEM_VALIDATION_SUCCESS()
-            : base(Severity.Warning)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3ec;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-        }
-    }
-    public class IDS_SEM_VALIDATION_VALUE_FAILED : BaseMessage
+            : base(Severity.Warning, 0x3ec, torneTec.Common.MessageHandler.DialogFormat.Ok)
+        {
+        }
+    }
+    public class IDS_SEM_VALIDATION_VALUE_FAILED : DiagDeviceMessage
     {
         /// <summary>
         /// Error severity, no arguments and the Ok format; code 0x3ed is 1005.
         /// </summary>
         public IDS_SEM_VALIDATION_VALUE_FAILED()
-            : base(Severity.Error)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3ed;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-        }
-    }
-    public class IDS_SEM_VALIDATION_VALUE_RANGE : BaseMessage
+            : base(Severity.Error, 0x3ed, torneTec.Common.MessageHandler.DialogFormat.Ok)
+        {
+        }
+    }
+    public class IDS_SEM_VALIDATION_VALUE_RANGE : DiagDeviceMessage
     {
         /// <summary>
         /// Error severity, no arguments and the Ok format; code 0x3ee is 1006.
         /// </summary>
         public IDS_SEM_VALIDATION_VALUE_RANGE()
-            : base(Severity.Error)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3ee;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-        }
-    }
-    public class IDS_SEM_NO_XML : BaseMessage
+            : base(Severity.Error, 0x3ee, torneTec.Common.MessageHandler.DialogFormat.Ok)
+        {
+        }
+    }
+    public class IDS_SEM_NO_XML : DiagDeviceMessage
     {
         /// <summary>
         /// Warning severity with no arguments; code 0x3ef is 1007.
         /// </summary>
         public IDS_SEM_NO_XML()
-            : base(Severity.Warning)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3ef;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-        }
-    }
-    public class IDS_SEM_NO_IDENT_TYPE: BaseMessage
+            : base(Severity.Warning, 0x3ef, torneTec.Common.MessageHandler.DialogFormat.Ok)
+        {
+        }
+    }
+    public class IDS_SEM_NO_IDENT_TYPE : DiagDeviceMessage
     {
         /// <summary>
         /// Error severity with one object argument; code 0x3f0 is 1008.
         /// </summary>
         public IDS_SEM_NO_IDENT_TYPE(object param1)
-            : base(Severity.Error)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3f0;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-            AddParameter(param1);
-        }
-    }
-    public class IDS_SERVICE_CREATION_FAILED : BaseMessage
+            : base(Severity.Error, 0x3f0, torneTec.Common.MessageHandler.DialogFormat.Ok, param1)
+        {
+        }
+    }
+    public class IDS_SERVICE_CREATION_FAILED : DiagDeviceMessage
     {
         /// <summary>
         /// The only constructor here whose argument is typed string rather than object, so callers
-        /// must pass a string or null; the value is still forwarded to AddParameter unchanged.
+        /// must pass a string or null; the base still hands the value to AddParameter unchanged.
         /// </summary>
         public IDS_SERVICE_CREATION_FAILED(string param1)
-            : base(Severity.Info)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
             // The code jumps from 0x3f0 to 0x3f2, so 0x3f1 is not used by any class in this file.
-            this.MessageCode = 0x3f2;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-            AddParameter(param1);
-        }
-    }
-    public class IDS_SERVICE_CREATION_INCOMPLETE : BaseMessage
+            : base(Severity.Info, 0x3f2, torneTec.Common.MessageHandler.DialogFormat.Ok, param1)
+        {
+        }
+    }
+    public class IDS_SERVICE_CREATION_INCOMPLETE : DiagDeviceMessage
     {
         /// <summary>
         /// Error severity with two arguments added in order; its code 0x3f3, or 1011, is the
         /// highest in this file.
         /// </summary>
         public IDS_SERVICE_CREATION_INCOMPLETE(object param1, object param2)
-            : base(Severity.Error)
-        {
-            ModuleName = "DiagDevice";
-            this.MainModuleNumber = 0x06;
-            this.SubModuleNumber = 0xa0;
-            this.MessageCode = 0x3f3;
-            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.Ok;
-            AddParameter(param1);
-            AddParameter(param2);
+            : base(Severity.Error, 0x3f3, torneTec.Common.MessageHandler.DialogFormat.Ok,
+                param1, param2)
+        {
         }
     }
 }
